The label image can only stamp one brush circle at a time. When a user drags the brush quickly, consecutive pointer positions can be far apart and the painted label ends up as separate dots. The image should be able to paint a continuous stroke between two points.

Today, drawing on a WriteableLabelImage goes through WritePixels. It stamps one filled circle of a given radius around (x, y) into the bitmap and sets HasUnsavedData. A brush stroke is therefore only as dense as the positions the caller feeds in. Pointer events during a fast drag easily come more than two radii apart, and nothing fills the space between them, so the label gets gaps. Every caller would have to interpolate on its own. Because this is the class's own job as an editable label, it belongs here.

I want a method that takes both endpoints, the radius and the value, and walks the segment, stamping a circle at each position. The simplest correct walk steps once per pixel along the dominant axis. steps is max(|dx|, |dy|), and point i is x0 + round(dx·i/steps), and likewise for y. This leaves no gaps for any radius, including 0. Stepping by the radius would be cheaper, but radius 0 or 1 needs special handling, and rounding could still open holes at diagonal angles. Reusing WritePixels for each stamp keeps one place that clamps to the image, writes through CopyPixels/WritePixels, and sets HasUnsavedData. Segments that run partly off the image are fine, because WritePixels already clamps its box and skips stamps that fall wholly outside. Like WritePixels, the new method touches only the bitmap, so rawData still needs UpdateRawData before saving. I also adjust the class summary so it names strokes as bitmap-only edits.

When both endpoints are equal, steps is 0. That case falls back to a single WritePixels call, which avoids a division by zero. Existing callers of WritePixels are untouched.

Take (0,0) to (10,0) with radius 2. If a caller only stamps the two endpoints, as it must today, it covers x 0..2 and 8..12, and x 3..7 on row 0 stays unlabeled. With the new method, steps is 10 and circles are stamped at x = 0..10, so row 0 is filled from 0 to 12. A test should check for no gaps on horizontal and diagonal strokes, check the zero-length case, and check that HasUnsavedData becomes true.

@@ -11,8 +11,8 @@
 namespace SegmentationData.DataLoaders.DataLoaderLabeling
 {
     /// <summary>
-    /// Editable 8-bit label image backed by a WPF WriteableBitmap. Pixel edits go to the bitmap
-    /// only; rawData is refreshed only by UpdateRawData.
+    /// Editable 8-bit label image backed by a WPF WriteableBitmap. Pixel edits (single circles or
+    /// strokes between two points) go to the bitmap only; rawData is refreshed only by UpdateRawData.
     /// </summary>
     public class WriteableLabelImage : Image
     {
@@ -111,6 +111,29 @@
         }
 
         /// <summary>
+        /// Write a value along the segment from (x0, y0) to (x1, y1), stamping a circle of the given
+        /// radius at every pixel step so fast brush movements leave no gaps
+        /// </summary>
+        public void WriteLine(int x0, int y0, int x1, int y1, int radius, byte val)
+        {
+            int dx = x1 - x0;
+            int dy = y1 - y0;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            if (steps == 0)
+            {
+                WritePixels(x0, y0, radius, val);
+                return;
+            }
+
+            for (var i = 0; i <= steps; i++)
+            {
+                int px = x0 + (int)Math.Round((double)dx * i / steps);
+                int py = y0 + (int)Math.Round((double)dy * i / steps);
+                WritePixels(px, py, radius, val);
+            }
+        }
+
+        /// <summary>
         /// Construct the writeable bitmap based on the current buffer
         /// Note that the order of the partial functions applied here matters,
         /// since the bitmap cannot be null when it is passed forward.
